When a flash document's properties lack usable AccountingPeriodBegin and AccountingPeriodEnd values, its reporting period spans the whole DateTime range, even if AccountingPeriodCode and AccountingYear say exactly which period it covers. The document then carries a period code and year that its own dates contradict. In that case the period should run from the first to the last day of the stretch named by the code and year, for month, quarter, half-year, nine-month, full-year and cumulative month codes. Usable bounds must still win, and an unknown code or year must still give the open range.

The reporting period is decided at the top of GetDocument, and today it has only two outcomes. If AccountingPeriodBegin and AccountingPeriodEnd both parse as long, they are taken as ticks and become the two ends of a DatePeriod. If either one is missing or does not parse, the period becomes DateTime.MinValue to DateTime.MaxValue, so that it is never null.

That second outcome throws away information the same collection may hold. GetAdditionalProperties reads AccountingPeriodCode and publishes it as ReportingPeriodCode, then publishes AccountingYear as ReportingYear. A document with code "21" and year "2012" but no tick bounds therefore states the first quarter of 2012 in its additional properties while its typed period runs from year 1 to year 9999. Anything that filters or sorts by the typed period would probably treat such a document as matching everything.

The need, then, is a middle step between "both bounds parse" and "nothing is known". The code and the year together name a calendar stretch whenever the code is one of the usual tax period codes, and the arithmetic from there is simple. I want that step to apply only where the open range is produced now, so that documents with good bounds are not touched.

For the mapping I choose an explicit table from code to first and last month. The codes fall into four families: "01" to "12" for single months, "21" to "24" for quarters, "31", "33" and "34" for half-year, nine months and the full year, and "35" to "46" for one to twelve months counted from January. Some of this could be computed by subtracting an offset from the number, but the third family breaks any single formula. A reader checking the table against the tax service's code list can also do so line by line, which arithmetic would not allow.

Another option would be to parse AccountingPeriod or PeriodCode, whose names also sound relevant. I stay with AccountingPeriodCode because it is the value that already ends up as ReportingPeriodCode. Using the same source for the dates is what makes the two agree, and I have no evidence about the format of the others.

The rule that a missing or "0" code means "99" currently sits inline where ReportingPeriodCode is filled in. The period lookup needs the same rule, so I move it into a small GetPeriodCode helper and call it from both places. This has a practical benefit as well: Dictionary.TryGetValue throws on a null key, and the helper never returns null. Since "99" is absent from the table, a missing code falls through to the open range without a separate check. The value published under ReportingPeriodCode is the same as before for every input.

The year needs more care than the code. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so blanks, signs and a repeated key joined as "2012,2012" are refused. I also require four digits by value, from 1000 to 9999. A short year such as "12" would otherwise become the year 12, which is a worse answer than the open range because it looks precise. Guessing a century for it would be an invention on my part.

The end of the period is built from the last month and DateTime.DaysInMonth, not by adding months to the start and stepping back a day. This handles leap years: code "02" with "2012" ends on 29 February and with "2013" on 28 February. It also avoids an overflow at the top of the range, since the year 9999 with code "34" would push the add-then-subtract approach past DateTime.MaxValue.

Take the first example through both versions. With AccountingPeriodCode "21", AccountingYear "2012" and no bounds, the present lines give 0001-01-01 to the last tick of 9999-12-31. The new lines look up months 1 to 3 and give 2012-01-01 to 2012-03-31. ReportingPeriodCode is "21" and ReportingYear is "2012" in both cases, so only the typed period moves, and it now agrees with them.

A second example shows the limits. With code "0" and year "2012", the helper yields "99", the table has no such entry, and the period is still the open range. The same holds for code "21" with year "12", or with no year at all. If only AccountingPeriodBegin is present, the condition on both bounds fails as it does now, and the code and year are consulted. I do not mix one parsed bound with a derived one, because the result could be a period that nobody stated.

Bounds that parse keep their priority even when they disagree with the code, since they are the more specific statement. That includes a pair of zeros, which parse and give the minimum date twice, and tick values outside what DateTime accepts, which still make the DateTime constructor throw. Both are existing behaviours that are separate from the gap I am closing.

One point still has to be checked: whether the end bound supplied by callers is a date at midnight or carries an end-of-day time. The derived end is midnight on the last day, which is the natural reading of a period given in dates. It is also worth checking whether any consumer treats the open range as a marker for "period unknown"; such a consumer would now see real dates for some documents, which is the purpose of the change. DocumentProvider creates the getter and calls GetDocument with gfv and the properties, and that call needs no adjustment.

I keep the new helpers private and static. They depend only on the collection passed in, and GetDocument is the single consumer of the period, so there is no reason yet to offer an override point. The month pair is a small private struct, which reads better at the point of use than an array indexed by 0 and 1. The header comment says that GetDocument parses the reporting period, which would be too narrow afterwards, so it has to mention the code and year as well.

Tests should go through GetDocument and look at the resulting document's period. They should pin at least one code from each family, including "33" and "46", and February in a leap year and a common year. They should also pin that valid bounds win over a conflicting code, that one missing bound leads to the derived period, and that an unknown code, a "0" code, a missing year and a two-digit year all give the open range. A last check that ReportingPeriodCode is still "99" for missing and "0" codes covers the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Builds an Ion.IonDocument from a NameValueCollection of properties. GetDocument parses the
- * reporting period and resolves the MRI code. It then builds a sender, an inner "squeezing" party
+ * Builds an Ion.IonDocument from a NameValueCollection of properties. GetDocument works out the
+ * reporting period, from the tick bounds or else from the period code and year, and resolves the
+ * MRI code. It then builds a sender, an inner "squeezing" party
  * and a payer as TaxPayer objects, and collects the extras through the virtual
  * GetAdditionalProperties. All of these go with the injected IClassificationTrash to the
  * IonDocument constructor. That trash object is the only instance state and is passed along
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Kontur.FormsClassification.Trash;
@@ -58,6 +60,45 @@
             "mriCode", "mriCodeProvidedByForm", "infType", "periodBegin", "periodEnd", "gfv"
         };
 
+        /// <summary>
+        /// First and last month of the period that each known AccountingPeriodCode stands for.
+        /// Codes that name no fixed stretch of a year, "99" among them, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, MonthRange> monthsByPeriodCode =
+            new Dictionary<string, MonthRange>
+            {
+                // Single months
+                { "01", new MonthRange(1, 1) }, { "02", new MonthRange(2, 2) }, { "03", new MonthRange(3, 3) },
+                { "04", new MonthRange(4, 4) }, { "05", new MonthRange(5, 5) }, { "06", new MonthRange(6, 6) },
+                { "07", new MonthRange(7, 7) }, { "08", new MonthRange(8, 8) }, { "09", new MonthRange(9, 9) },
+                { "10", new MonthRange(10, 10) }, { "11", new MonthRange(11, 11) }, { "12", new MonthRange(12, 12) },
+
+                // Quarters
+                { "21", new MonthRange(1, 3) }, { "22", new MonthRange(4, 6) },
+                { "23", new MonthRange(7, 9) }, { "24", new MonthRange(10, 12) },
+
+                // Half-year, nine months, full year
+                { "31", new MonthRange(1, 6) }, { "33", new MonthRange(1, 9) }, { "34", new MonthRange(1, 12) },
+
+                // One to twelve months counted from January
+                { "35", new MonthRange(1, 1) }, { "36", new MonthRange(1, 2) }, { "37", new MonthRange(1, 3) },
+                { "38", new MonthRange(1, 4) }, { "39", new MonthRange(1, 5) }, { "40", new MonthRange(1, 6) },
+                { "41", new MonthRange(1, 7) }, { "42", new MonthRange(1, 8) }, { "43", new MonthRange(1, 9) },
+                { "44", new MonthRange(1, 10) }, { "45", new MonthRange(1, 11) }, { "46", new MonthRange(1, 12) }
+            };
+
+        private struct MonthRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public MonthRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         public FlashIonPropertiesGetter(IClassificationTrash classificationTrash)
         {
             this.classificationTrash = classificationTrash;
@@ -65,21 +106,7 @@
 
         public IFnsDocument GetDocument(int gfv, NameValueCollection properties)
         {
-            DatePeriod reportingPeriod;
-            long beginTicks;
-            long endTicks;
-            if (long.TryParse(properties["AccountingPeriodBegin"], out beginTicks) &&
-                long.TryParse(properties["AccountingPeriodEnd"], out endTicks))
-            {
-                reportingPeriod = new DatePeriod(
-                    new DateTime(beginTicks),
-                    new DateTime(endTicks));
-            } else
-            {
-                // Missing or unparsable bounds give a period spanning the whole DateTime range,
-                // never null.
-                reportingPeriod = new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
-            }
+            var reportingPeriod = GetReportingPeriod(properties);
 
             var idPolFromIdFile = properties["idPolFromIdFile"];
             var mriCode = properties["MriCode"];
@@ -109,6 +136,46 @@
         }
 
         /// <summary>
+        /// Takes the period from the tick bounds when both parse, else from the period code and
+        /// year. When neither works the period spans the whole DateTime range and is never null.
+        /// </summary>
+        private static DatePeriod GetReportingPeriod(NameValueCollection properties)
+        {
+            long beginTicks;
+            long endTicks;
+            if (long.TryParse(properties["AccountingPeriodBegin"], out beginTicks) &&
+                long.TryParse(properties["AccountingPeriodEnd"], out endTicks))
+            {
+                return new DatePeriod(
+                    new DateTime(beginTicks),
+                    new DateTime(endTicks));
+            }
+
+            // Only a four-digit year is trusted: "12" would otherwise mean the year 12.
+            MonthRange months;
+            int year;
+            if (monthsByPeriodCode.TryGetValue(GetPeriodCode(properties), out months) &&
+                int.TryParse(properties["AccountingYear"], NumberStyles.None, CultureInfo.InvariantCulture, out year) &&
+                year >= 1000 && year <= 9999)
+            {
+                return new DatePeriod(
+                    new DateTime(year, months.First, 1),
+                    new DateTime(year, months.Last, DateTime.DaysInMonth(year, months.Last)));
+            }
+
+            return new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads AccountingPeriodCode; a missing or "0" value becomes "99".
+        /// </summary>
+        private static string GetPeriodCode(NameValueCollection properties)
+        {
+            var periodCode = properties["AccountingPeriodCode"];
+            return periodCode != "0" && periodCode != null ? periodCode : "99";
+        }
+
+        /// <summary>
         /// Falls back to fioNP as the payer name when PayerName is missing and passes fioNP as the
         /// full name.
         /// </summary>
@@ -137,12 +204,7 @@
             foreach (var key in excludedKeys)
                 additionalPropertiesproperties.AddIfNotNull(key, properties[key]);
 
-            // The period code comes from AccountingPeriodCode, and a missing or "0" value becomes
-            // "99".
-            var periodCode = properties["AccountingPeriodCode"];
-            additionalPropertiesproperties.Add(
-                "ReportingPeriodCode",
-                periodCode != "0" && periodCode != null ? periodCode : "99");
+            additionalPropertiesproperties.Add("ReportingPeriodCode", GetPeriodCode(properties));
             additionalPropertiesproperties.AddIfNotNull("ReportingYear", properties["AccountingYear"]);
             
             additionalPropertiesproperties.AddIfNotNull("FilenamePrefix", properties["IdFilePrefix"]);
